The ticket helper that runs an automation command on a terminal ticket always sends an empty value. Commands that need an argument cannot be driven from the client. Callers should be able to pass a value. Existing two-argument calls must keep sending an empty value exactly as now.

Today ExecuteAutomationCommandForTerminalTicket takes only terminalId and command. It builds the executeAutomationCommandForTerminalTicket mutation with `value:\"\"` written straight into the query text. Whatever the caller wants, the server always receives an empty value. The doc comment says as much. That is fine for the lock and unlock commands the form runs today. It is a gap for any automation command whose behaviour depends on its value. For those, the only way to send one now is to copy the whole method.

The method already splices terminalId and command between quotes, so the natural fix is to do the same with a third parameter. I make it optional and default it to null, so both existing call sites stay source compatible. Those calls pass only the terminal id and a settings string, and they keep producing identical requests. Using null rather than another literal as the default works because C# string concatenation renders a null operand as nothing. The query text for an omitted value is therefore byte-for-byte what it is today. I considered a separate overload. It would duplicate the request plumbing, and the 401 handling through IfUnauthorizedResponded would then live in two places. An optional parameter keeps a single code path.

The value is placed between quotes as-is, just like command. That keeps the existing treatment of caller-supplied text and changes nothing about how the JSON body is built, since JsonConvert still escapes the inner quotes. The doc comment has to stop claiming the value is always empty. Nothing else in the method changes: the endpoint, the status check and the discarded reply body stay as they are.

For example, calling with terminalId "t1" and command "Lock" still yields `name:"Lock", value:""`. Calling with terminalId "t1", command "SetTable" and value "12" yields `name:"SetTable", value:"12"`. A test should capture the posted body for both cases. It should assert the empty-value form for the two-argument call and the supplied value for the three-argument call.

@@ -356,13 +356,16 @@
         }
 
         /// <summary>
-        /// Runs the named automation command on the terminal's ticket with an empty value; the
-        /// returned id is not used.
-        /// </summary>
-        public async Task ExecuteAutomationCommandForTerminalTicket(string terminalId, string command)
-        {
-
-            string query = "mutation m {executeAutomationCommandForTerminalTicket (terminalId:\"" + terminalId + "\", name:\"" + command + "\", value:\"\") {id}}";
+        /// Runs the named automation command on the terminal's ticket, passing value as the
+        /// command value; when value is omitted or null the command gets an empty value, as
+        /// before. The returned id is not used.
+        /// </summary>
+        public async Task ExecuteAutomationCommandForTerminalTicket(string terminalId, string command, string value = null)
+        {
+
+            // A null value concatenates as nothing, so the query then carries value:"" exactly as
+            // the two-argument form always did.
+            string query = "mutation m {executeAutomationCommandForTerminalTicket (terminalId:\"" + terminalId + "\", name:\"" + command + "\", value:\"" + value + "\") {id}}";
             
             var content = JsonConvert.SerializeObject(new Dictionary<string, string> { { "query", query } });
 
